The rotation assist remembers only the last hero that hit the owner. When two enemies attack from different sides, the second hit erases the first, so steering back toward the first attacker's side no longer turns the hero. An earlier hit's 90-frame timeout also forgets a later attacker too soon. Every recent attacker should be remembered for 90 frames from its own latest hit, and the turn should go to the most recent one behind the hero on the steered side. A turn already running should stay on its attacker, and finishing it should forget only that one.

The focus on the last offender rests on a single field, `_lastAttacker`. Each call to `owner_OnDamaged` with a known attacker overwrites it, so the assist knows one enemy at most. That is enough in a duel. It falls short as soon as two enemies are near the hero, which is when a player most wants help turning around.

The loss shows up through the side rule. `CanMakeFocus` accepts only an attacker behind the owner that stands on the side matching the sign of the angle, or straight behind. If the remembered hero is on the other side, the answer is no, even though another hero who hit the owner a moment earlier stands exactly where the player is steering.

Take the owner at the origin facing +z. Hero A at (-2,0,-3) hits first, then hero B at (2,0,-3) hits. The player pulls back and to the left, with an angle of -120, say, and assume that this and the speed pass the configured thresholds. Today only B is tested. Its forward dot is -3, so it is behind, but its right dot is 2, which needs a positive angle. The check fails and no turn toward an offender starts. With both heroes remembered, B is tried first and rejected, then A is tried. Its forward dot is -3 and its right dot is -2, which matches the negative angle, so the hero turns to A.

There is a second fault in the same method. Every hit starts a 90-frame timer whose subscription is kept nowhere, and when it fires it clears whatever `_lastAttacker` holds at that moment, unless a focus is running. If A hits at frame 0 and B at frame 80, A's timer fires around frame 90 and erases B after roughly 10 frames. The same happens when A alone hits at frames 0 and 80: the first timer ignores the newer hit. Once each entry owns its timer, B lasts until about frame 170, and a repeated hit by A restarts A's window.

So I want a list of recent offenders, each holding its attacker and its own subscriptions. The two subscriptions, death and timeout, belong to one entry and end together, which a `CompositeDisposable` per entry expresses directly. UniRx is already what this code is built on, so no new dependency is involved beyond the generic collections namespace for the list.

A smaller remedy would be to keep the single field and dispose the previous timer on each hit. That cures the early timeout but leaves the two-attacker case as it is. Two fields, one per side, would not work either, because the side depends on how the owner is rotated when the player steers, not when the hit lands. The position has to be judged at trigger time, so the candidates have to be kept until then.

For the choice among candidates I go from the newest hit to the oldest and take the first that passes the existing side test. That keeps today's preference: if the last attacker qualifies, it is still the one chosen. Nearest or most damaging would be other possible orders, but they would alter the outcome in cases that work now. The rule inside `CanMakeFocus` stays as its comment describes it; it merely receives the attacker as an argument.

The trigger for the first mode then has to carry the chosen attacker rather than a yes or no. I map the speed value to the found offender, drop null, and pass the result to `StartFocusOnLastOffender`. The search comes after the check that neither mode is running, so nothing is searched during a turn. `MovementHandler` writes `Angle` before `Speed`, so the angle read at that point belongs to the same update.

The running focus needs its own target. Today `FocusOnLastOffenderUpdate` reads `_lastAttacker` each frame, so a hit from another hero during the turn swings the rotation toward the newcomer halfway through. With `_focusedOffender` set at the start, the turn finishes on the hero it was chosen for. The newcomer goes into the list and stays available afterwards, provided fresh move input arrives. This is a visible difference, and I think it is the right one once several attackers can be remembered.

When the turn ends, only the focused hero is forgotten. The present comment says that a new hit is needed before focus can start again; that remains true for that hero, but no longer for the others still inside their window. `Stop` is different. It clears the single memory today, so it should clear the whole list, and it should do so before the two stop methods publish `Finish`, so that subscribers find the memory already empty, as they do now. Its double `Finish` is untouched.

Death needs some care. A dead attacker leaves the list, and if it is the focused one the target becomes null too, so the next frame ends the focus just as it does now. A timeout that fires in the middle of a focus on that same hero must not drop the entry, because its death subscription is still wanted; ending the focus removes it then. A timeout for any other hero may run during the turn without harm.

`IsDead` probably publishes its current value on subscription, and a projectile could land after its shooter has died. The callback would then run before `Subscribe` returns. I therefore put the entry in the list first, so the callback finds and removes it. Removal disposes the composite, and anything added to a disposed composite is disposed immediately, so neither the death subscription nor the timer survives.

The list needs no cap. Each attacker appears once, because a new hit removes the old entry before adding the next, and entries expire after 90 frames, so its length is bounded by the number of heroes who hit the owner lately. One risk I accept is that an attacker whose transform becomes unusable without its death being published could be tested; the single field already has that risk, and how heroes leave a match still has to be checked.

Tests should pin down the two-sided case above in both hit orders, and that the newest of two qualifying attackers wins. They should also cover hits at frames 0 and 80 from different heroes and from the same hero, with the later hit keeping its full window. Finally, a hit by a second hero during a turn should leave the target alone, the focused hero's death should end the turn on the next update, and after `Stop` no remembered offender should be able to start a focus.

@@ -1,12 +1,14 @@
 /*
  * Turns the owner hero toward an enemy when the player moves backward or sideways, using one of
- * two timed modes. When the owner is hit, the attacker is remembered. A Speed value under a
- * threshold, with Angle past a side threshold, then turns the hero toward that attacker for 24
+ * two timed modes. When the owner is hit, the attacker is remembered beside earlier ones. A Speed
+ * value under a threshold, with Angle past a side threshold, makes the hero turn toward the most
+ * recent of these attackers that stands behind it on the side given by Angle. That turn lasts 24
  * frames. Otherwise a NearestTarget emission that is in attack range, behind or beside the hero,
  * locks on for 18 frames. Both modes need fresh move input, never overlap, and publish the
  * resulting rotation on Finish. The JoystickAssist setting decides whether any of this is wired.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QuaneRel.Shared;
@@ -41,10 +43,16 @@
 		private bool _moved;
 
 		/// <summary>
-		/// The last hero that damaged the owner; cleared by its death, by the 90-frame timer, or
-		/// when focus on it ends.
-		/// </summary>
-		private IAttacker _lastAttacker;
+		/// Heroes that damaged the owner, oldest hit first and each listed once; an entry is dropped
+		/// by the hero's death, by its own 90-frame timer, when focus on it ends, or by Stop.
+		/// </summary>
+		private readonly List<RecentOffender> _recentOffenders = new List<RecentOffender>();
+
+		/// <summary>
+		/// The hero that the running focus turns to, chosen when the focus starts; null while no
+		/// focus runs, or once that hero has died.
+		/// </summary>
+		private IAttacker _focusedOffender;
 		private float _focusOnLastOffenderSpeed;
 
 		/// <summary>
@@ -62,7 +70,6 @@
 		private IDisposable _focusOnLastOffenderListener = Disposable.Empty;
 		private IDisposable _focusOnNearestTargetListener = Disposable.Empty;
 		private IDisposable _stopAssistOnDeadListener = Disposable.Empty;
-		private IDisposable _attackerDieDisposable = Disposable.Empty;
 
 		private IDisposable _focusOnLastOffenderUpdateDisposable = Disposable.Empty;
 		private IDisposable _focusOnLastOffenderTimerDisposable = Disposable.Empty;
@@ -146,13 +153,11 @@
 			var shouldMakeFocusOnLastOffenderObservable = Speed.Where(s => Enabled && _moved)
 			                                                   .Where(s => s < FuseboxxManager.Instance.GetFocusOnLastOffenderHeroSpeedThreshold())
 			                                                   .Where(s => Angle.Value < FuseboxxManager.Instance.GetFocusOnLastOffenderLeftAngleThreshold() || Angle.Value > FuseboxxManager.Instance.GetFocusOnLastOffenderRightAngleThreshold())
-			                                                   .Where(v => !IsInFocusOnLastOffender && !IsInAutoLockOnTarget && CanMakeFocus(Angle.Value));
-
-			_focusOnLastOffenderListener = shouldMakeFocusOnLastOffenderObservable
-				.Subscribe(_ =>
-				{
-					StartFocusOnLastOffender();
-				});
+			                                                   .Where(v => !IsInFocusOnLastOffender && !IsInAutoLockOnTarget)
+			                                                   .Select(v => FindOffenderToFocus(Angle.Value))
+			                                                   .Where(offender => offender != null);
+
+			_focusOnLastOffenderListener = shouldMakeFocusOnLastOffenderObservable.Subscribe(StartFocusOnLastOffender);
 
 			#endregion
 
@@ -185,38 +190,87 @@
 		}
 
 		/// <summary>
-		/// Remembers the attacker for 90 update frames, or until it dies, whichever comes first. A hit
-		/// without a known attacker is ignored.
+		/// Remembers the attacker for 90 update frames after its latest hit, or until it dies,
+		/// whichever comes first. Other remembered attackers keep their own time. A hit without a
+		/// known attacker is ignored.
 		/// </summary>
 		private void owner_OnDamaged(IAttacker attacker, int damage, float chargeK, int abilityId)
 		{
 			if (attacker == null)
 				return;
-			_lastAttacker = attacker;
-
-			_attackerDieDisposable.Dispose();
-			// If the attacker dies first it is forgotten, which makes a running focus stop on its
-			// next frame.
-			_attackerDieDisposable = _lastAttacker.IsDead
-			                                                               .Where(v => v)
-			                                                               .Subscribe(_ =>
-			                                                               {
-				                                                               _lastAttacker = null;
-				                                                               _attackerDieDisposable.Dispose();
-			                                                               });
+
+			// A repeated hit replaces the old entry, which makes the attacker the most recent one
+			// and restarts its 90 frames.
+			ForgetOffender(attacker);
+
+			// Listed before subscribing, so that an IsDead value published at once finds the entry.
+			var offender = new RecentOffender { Attacker = attacker };
+			_recentOffenders.Add(offender);
+
+			// If the attacker dies first it is forgotten, which makes a running focus on it stop on
+			// its next frame.
+			attacker.IsDead
+			        .Where(v => v)
+			        .Subscribe(_ =>
+			        {
+				        ForgetOffender(attacker);
+				        if (_focusedOffender == attacker)
+				        {
+					        _focusedOffender = null;
+				        }
+			        })
+			        .AddTo(offender.Disposables);
 
 			// After 90 frames the attacker is forgotten, unless focus on it is running; in that
 			// case StopFocusOnLastOffender clears it instead.
-			Observable.TimerFrame(90,
-				                  FrameCountType.Update)
+			Observable.TimerFrame(90, FrameCountType.Update)
 			          .Subscribe(_ =>
 			          {
-				          if (!IsInFocusOnLastOffender)
+				          if (_focusedOffender != attacker)
 				          {
-					          _attackerDieDisposable.Dispose();
-					          _lastAttacker = null;
+					          ForgetOffender(attacker);
 				          }
-			          });
+			          })
+			          .AddTo(offender.Disposables);
+		}
+
+		private class RecentOffender
+		{
+			public IAttacker Attacker;
+
+			// Holds the death and 90-frame subscriptions, which end together with the entry.
+			public readonly CompositeDisposable Disposables = new CompositeDisposable();
+		}
+
+		private void ForgetOffender(IAttacker attacker)
+		{
+			int index = _recentOffenders.FindIndex(o => o.Attacker == attacker);
+			if (index < 0)
+			{
+				return;
+			}
+
+			var offender = _recentOffenders[index];
+			_recentOffenders.RemoveAt(index);
+			offender.Disposables.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the attacker with the latest hit that passes CanMakeFocus for this angle, or null
+		/// if none does.
+		/// </summary>
+		private IAttacker FindOffenderToFocus(float angle)
+		{
+			for (int i = _recentOffenders.Count - 1; i >= 0; i--)
+			{
+				var attacker = _recentOffenders[i].Attacker;
+				if (CanMakeFocus(attacker, angle))
+				{
+					return attacker;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -225,14 +279,9 @@
 		/// and the attacker at offset (2,0,-3), the forward dot is -3 and the right dot is 2, so
 		/// angle must be positive.
 		/// </summary>
-		private bool CanMakeFocus(float angle)
-		{
-			if (_lastAttacker == null)
-			{
-				return false;
-			}
-
-			var delta = _lastAttacker.Transform.Position - _owner.Position;
+		private bool CanMakeFocus(IAttacker attacker, float angle)
+		{
+			var delta = attacker.Transform.Position - _owner.Position;
 			var forward = _owner.Transform.Rotation * Vector3.forward;
 			float dot = Vector3.Dot(delta, forward);
 
@@ -267,10 +316,12 @@
 			get; set;
 		}
 
-		private void StartFocusOnLastOffender()
+		private void StartFocusOnLastOffender(IAttacker offender)
 		{
 			Logger.Log("StartFocusOnLastOffender", false);
 
+			// Kept for the whole turn, so a hit from another hero does not redirect it.
+			_focusedOffender = offender;
 			IsInFocusOnLastOffender = true;
 			_moved = false;
 
@@ -289,13 +340,13 @@
 
 		private void FocusOnLastOffenderUpdate()
 		{
-			if (_lastAttacker == null)
+			if (_focusedOffender == null)
 			{
 				StopFocusOnLastOffender();
 				return;
 			}
 
-			var pos = _lastAttacker.Transform.Position;
+			var pos = _focusedOffender.Transform.Position;
 			// Levelling the target's height keeps the turn to yaw only.
 			pos.y = _owner.Transform.Position.y;
 
@@ -309,9 +360,10 @@
 
 		private void StopFocusOnLastOffender()
 		{
-			// Clearing the attacker here means a new hit is needed before focus can start again.
-			_lastAttacker = null;
-			_attackerDieDisposable.Dispose();
+			// Only the focused hero is forgotten, so it has to hit again before focus can return to
+			// it; other remembered attackers stay available.
+			ForgetOffender(_focusedOffender);
+			_focusedOffender = null;
 			_focusOnLastOffenderUpdateDisposable.Dispose();
 			_focusOnLastOffenderTimerDisposable.Dispose();
 			IsInFocusOnLastOffender = false;
@@ -419,13 +471,18 @@
 
 		/// <summary>
 		/// Both stops run and each one publishes Finish, so a single call emits it twice, even when
-		/// no mode was active.
+		/// no mode was active. All remembered attackers are forgotten first.
 		/// </summary>
 		public void Stop()
 		{
 			if (!_assistON)
 			{
 				return;
+			}
+
+			while (_recentOffenders.Count > 0)
+			{
+				ForgetOffender(_recentOffenders[0].Attacker);
 			}
 
 			StopFocusOnLastOffender();
